The racing table client keeps its seat rows as untyped lists and reaches into them by bare positions. Cash goes to columns 1 and 6, the round's bet to column 5, lookups use columns 0 and 2, and each place repeats its own bounds checks. The new-round reset exists twice: once when state is cleared and once when betting starts. The stage-from-push logic is also copied between two pushes. I want one place for each of these so the row layout and round reset cannot drift apart, with no change in behaviour, events or protocol.

The class keeps the players at the table in PlayerInfos, a list of untyped rows. Its own summary gives the layout: UserId, Cash, Nickname, Avatar, Seat, bet this round, Cash. The code that reads or writes those rows does not name the columns. It writes to PlayerInfos[0][1] and PlayerInfos[0][6] in SetMyCash. It writes to PlayerInfos[seat][1], [5] and [6] in OnPushBet. It compares PlayerInfos[i][2] and PlayerInfos[i][0] in the two FindSeat overloads and row[0] in SetPlayers, and it zeroes row[5] when a betting round starts. Each place also guards the row length with its own literal, Count > 2, Count > 0, Count > 5 or Count > 6. Nothing ties those literals to the layout, so a future change to the row would need every one of them found by hand.

The cash bookkeeping is repeated. SetMyCash checks that seat 0 exists and has more than six cells, then writes the cash into columns 1 and 6. OnPushBet checks that the seat is in range and has more than six cells, then writes the cash into columns 1 and 6 and adds the bet into column 5 in between. It is the same operation on a different seat, written twice with slightly different guards. I want one small helper that puts a cash on a seat's row and reports whether the seat held a full row. OnPushBet can then add the round bet only when that succeeded, which is exactly the condition it checks today.

The new-round reset is also written twice. Clear sets TotalBet and MyBet to fresh arrays of DOORS, sets Dogs to null and ReceiveResult to false. SetStage does the same four assignments when the stage turns to STAGE_BETTING, and also zeroes the round bet of every row. These are one idea, "a new round begins", and they should read that way. A single ResetRound that does the four assignments plus the row loop serves both. Clear has to build the new PlayerInfos before calling it, because Clear runs from the constructor, when PlayerInfos is still null. Looping over a freshly created empty list does nothing, so Clear ends in exactly the state it reaches today. The only difference is the order of the assignments inside it, and nothing can observe that order.

The two FindSeat overloads are the same loop from seat 1 with a different test. The class already uses PlayerInfos.FindIndex(1, ...) in SeatPlayer to find a free seat, so that is the natural way to share the loop. I plan a private helper that takes a Predicate over a row and returns the first matching seat from 1, or -1.

There is one trap in that helper. List.FindIndex with a start index larger than the count throws ArgumentOutOfRangeException. SeatPlayer is safe because it returns early when the list is empty. The FindSeat loops, however, simply run zero times on an empty list. FindSeat(string) is reached from OnPushBet and from the RAD9 chat push, and either can arrive before RAD0 has filled the table. The helper therefore has to answer -1 when there are fewer than two rows. With exactly one row, FindIndex(1, ...) would already return -1, but the guard covers that too and keeps the intent plain.

The predicates keep the original length checks in named form: a row matches on nickname only if it has more cells than the nickname column, and on user id only if it has more cells than the user id column. An empty row, which is how a free seat is marked, therefore never matches, as today. The comparison stays Equals on the boxed values, so a long user id in the row still matches the long argument and nothing changes in how ints and longs compare.

For the column names I add private constants next to DOORS. There are five: user id, cash, nickname, round bet and the second cash column. I leave out constants for avatar and seat because no code in this class indexes those columns. The Row builder fills them positionally through its list initializer, and that already mirrors the documented layout, so a constant nobody reads would only be noise.

The controller indexes PlayerInfos[postion][3] and [0] directly. That is outside this class and keeps working, since the row layout itself does not move. Making the constants public for it would be a wider change than this one, so they stay private.

The RAD5 and RAD6 pushes both compute the new stage the same way. They take push.GameState if the GameState parameter is present in the data, and otherwise keep the current StageType. I considered a helper that does SetStage followed by RaiseStage for both. RAD6, however, calls SetPlayers between the two, and SetPlayers raises player events. Folding the raise into the helper would either move those events before the stage change or leave RAD6 outside the helper. Either way the result is not cleaner, and moving the events changes what the controllers see. The shared part is really just the choice of stage, so I extract only that: a helper that returns the pushed stage when present, else StageType. Each push keeps its own call order.

Two examples show the behaviour is unchanged. Take a bet push for door 2 from a player seated at seat 2, whose row has 100 in the round-bet column, with CashBet 50 and CurrentCash 900. Today OnPushBet sees seat 2 in range with a seven-cell row and writes 900, then 150, then 900 into columns 1, 5 and 6. With the helper, SetSeatCash writes 900 into columns 1 and 6 and returns true, and the round bet becomes 150. Now take the same push from a nickname not at the table. FindSeat returns -1, the old guard fails and nothing is written. The new helper rejects seat -1 and returns false, so the round-bet line is skipped. The NETWORK_EVENT_PLAYER_BET event is raised with the same arguments in both cases.

A chat or bet push that arrives while PlayerInfos is empty also stays as it is. FindSeat on a nickname other than the local one returns -1 from the guard instead of throwing, matching the old zero-iteration loop. A RAD5 without a GameState parameter still keeps the current stage and updates only the remaining time.

SetMyCash keeps setting CASH_GOLD and broadcasting CashChanged in the same order. Only the row writes go through the new helper, and they run under the same condition as before: seat 0 exists and has more than six cells. SetStage still compares against STAGE_BETTING before it overwrites StageType, so a RAD5 or RAD6 that repeats the betting stage does not reset bets in the middle of a round.

None of this touches the wire. The requests and the parameter codes read from responses and pushes are the same, and every event keeps its name, arguments and order. The public properties behave as before, and the callers' use of MyBet, StageType, RemainTime and PlayerInfos is unaffected.

A test should pin down the places where the refactor could slip. A RAD2 push for an unknown nickname on an empty table must not throw. A bet push for a seated player must update both cash columns and accumulate the round bet over two pushes. Entering the betting stage must zero MyBet, TotalBet and every row's round bet. Quitting through GreyhoundRacingSendQuitGame must leave empty per-door arrays of length six and no players.

@@ -34,6 +34,13 @@
         /// </summary>
         public const byte STAGE_BETTING = 2;
         const int DOORS = 6;
+
+        // Columns of a PlayerInfos row.
+        const int COL_USER_ID = 0;
+        const int COL_CASH = 1;
+        const int COL_NICKNAME = 2;
+        const int COL_ROUND_BET = 5;
+        const int COL_CASH_SHOWN = 6;
 
         private static SocketClientLobby instance;
         private readonly List<ControllerBase> controllers = new List<ControllerBase>();
@@ -243,12 +250,25 @@
         {
             StageType = 0;
             RemainTime = 0;
+            WinFactors = new float[0][];
+            PlayerInfos = new List<List<object>>();
+            ResetRound();
+        }
+
+        /// <summary>
+        /// A new round: no bets on any door, no dogs, and no bet of this round on any seat.
+        /// </summary>
+        private void ResetRound()
+        {
+            TotalBet = new long[DOORS];
+            MyBet = new long[DOORS];
             Dogs = null;
             ReceiveResult = false;
-            TotalBet = new long[DOORS];
-            MyBet = new long[DOORS];
-            WinFactors = new float[0][];
-            PlayerInfos = new List<List<object>>();
+            foreach (List<object> row in PlayerInfos)
+            {
+                if (row.Count > COL_ROUND_BET)
+                    row[COL_ROUND_BET] = 0L;
+            }
         }
 
         private void Raise(string eventName, params object[] parameters)
@@ -273,18 +293,18 @@
         {
             if (stage == STAGE_BETTING && StageType != STAGE_BETTING)
             {
-                TotalBet = new long[DOORS];
-                MyBet = new long[DOORS];
-                Dogs = null;
-                ReceiveResult = false;
-                foreach (List<object> row in PlayerInfos)
-                {
-                    if (row.Count > 5)
-                        row[5] = 0L;
-                }
+                ResetRound();
             }
             StageType = stage;
             RemainTime = remainTime;
+        }
+
+        /// <summary>
+        /// The stage a push carries, or the current one when the push has none.
+        /// </summary>
+        private byte PushedStage(Dictionary<byte, object> data, byte gameState)
+        {
+            return data.ContainsKey((byte)RAD_ParameterCode.GameState) ? gameState : StageType;
         }
 
         private void RaiseStage()
@@ -313,32 +333,38 @@
         {
             if (nickname == ClientConfig.UserInfo.DISPLAY_NAME)
                 return 0;
-            for (int i = 1; i < PlayerInfos.Count; i++)
-            {
-                if (PlayerInfos[i].Count > 2 && Equals(PlayerInfos[i][2], nickname))
-                    return i;
-            }
-            return -1;
+            return FindOtherSeat(row => row.Count > COL_NICKNAME && Equals(row[COL_NICKNAME], nickname));
         }
 
         private int FindSeat(long userId)
         {
-            for (int i = 1; i < PlayerInfos.Count; i++)
-            {
-                if (PlayerInfos[i].Count > 0 && Equals(PlayerInfos[i][0], userId))
-                    return i;
-            }
-            return -1;
+            return FindOtherSeat(row => row.Count > COL_USER_ID && Equals(row[COL_USER_ID], userId));
+        }
+
+        /// <summary>
+        /// The first seat from 1 whose row matches, or -1.
+        /// </summary>
+        private int FindOtherSeat(Predicate<List<object>> match)
+        {
+            return PlayerInfos.Count > 1 ? PlayerInfos.FindIndex(1, match) : -1;
+        }
+
+        /// <summary>
+        /// Puts a cash on a seat's row (both cash columns); false when the seat holds no full row.
+        /// </summary>
+        private bool SetSeatCash(int seat, long cash)
+        {
+            if (seat < 0 || seat >= PlayerInfos.Count || PlayerInfos[seat].Count <= COL_CASH_SHOWN)
+                return false;
+            PlayerInfos[seat][COL_CASH] = cash;
+            PlayerInfos[seat][COL_CASH_SHOWN] = cash;
+            return true;
         }
 
         private void SetMyCash(long cash)
         {
             ClientConfig.UserInfo.CASH_GOLD = cash;
-            if (PlayerInfos.Count > 0 && PlayerInfos[0].Count > 6)
-            {
-                PlayerInfos[0][1] = cash;
-                PlayerInfos[0][6] = cash;
-            }
+            SetSeatCash(0, cash);
             BroadcastReceiver.Instance.BroadcastMessage(MessageCode.APP, MessageType.CashChanged);
         }
 
@@ -399,7 +425,7 @@
             for (int seat = 1; seat < PlayerInfos.Count; seat++)
             {
                 List<object> row = PlayerInfos[seat];
-                if (row.Count > 0 && !Array.Exists(players, p => p != null && Equals(row[0], p.UserId)))
+                if (row.Count > COL_USER_ID && !Array.Exists(players, p => p != null && Equals(row[COL_USER_ID], p.UserId)))
                 {
                     PlayerInfos[seat] = new List<object>();
                     Raise(NETWORK_EVENT_PLAYER_LEAVE, seat);
@@ -505,7 +531,7 @@
                 case "RAD5":
                     {
                         RAD5_Push push = new RAD5_Push(data);
-                        SetStage(data.ContainsKey((byte)RAD_ParameterCode.GameState) ? push.GameState : StageType, push.RemainTime);
+                        SetStage(PushedStage(data, push.GameState), push.RemainTime);
                         RaiseStage();
                         break;
                     }
@@ -514,7 +540,7 @@
                         RAD6_Push push = new RAD6_Push(data);
                         if (push.WinFactors != null)
                             WinFactors = push.WinFactors;
-                        SetStage(data.ContainsKey((byte)RAD_ParameterCode.GameState) ? push.GameState : StageType, push.RemainTime);
+                        SetStage(PushedStage(data, push.GameState), push.RemainTime);
                         SetPlayers(push.Players);
                         RaiseStage();
                         break;
@@ -548,11 +574,9 @@
                 MyBet[push.DogId] += push.CashBet;
                 SetMyCash(push.CurrentCash);
             }
-            if (seat >= 0 && seat < PlayerInfos.Count && PlayerInfos[seat].Count > 6)
-            {
-                PlayerInfos[seat][1] = push.CurrentCash;
-                PlayerInfos[seat][5] = Convert.ToInt64(PlayerInfos[seat][5]) + push.CashBet;
-                PlayerInfos[seat][6] = push.CurrentCash;
+            if (SetSeatCash(seat, push.CurrentCash))
+            {
+                PlayerInfos[seat][COL_ROUND_BET] = Convert.ToInt64(PlayerInfos[seat][COL_ROUND_BET]) + push.CashBet;
             }
             Raise(NETWORK_EVENT_PLAYER_BET, seat, push.DogId, push.CashBet, push.CurrentCash, push.TotalBet);
         }
